After refreshing a physical host, CollectTargetCompleted reports that everything collectable was gathered, yet Structure is still null. The VM path has the opposite problem: if the CMDB update throws, Structure already holds data that never finished being stored. Running the same operation again can also leave the previous run's structure and flags in place when the new run fails. Structure and the collectable flags should describe the latest run only, for VMs and hosts alike, and appear only once the CMDB update has finished. Other completed flags set by the caller must survive.

The operation hands its outcome to a caller through two members, Structure and CollectTargetCompleted. For them to be useful they have to agree: if the completed range says the collectable information was gathered, the gathered data should be there to read. The present WorkerImpl does not guarantee that, and the two branches break it in different ways.

The host branch is the plainest case. Under a comment that announces the update of Structure, it puts the result of KvmHostMachine.Convert into a local called veMachine, passes that to CmdbUtility.UpdateVMServer and then lets it go. The structure field is never assigned. Control then falls through to the common last line, which adds KvmCollectOperation.CollectableInformation to targetcompleted. So a successful host refresh claims the full collectable range and exposes null.

The VM branch does assign the field, but too early. It stores the converted domain in structure, then looks up the manager, then calls CmdbUtility.UpdateVM. If either of the last two throws, targetcompleted is untouched while Structure already returns a converted object. A caller looking at Structure sees what seems to be a good result, and one looking at the flags sees nothing collected.

The third case comes from running the same instance more than once. Nothing at the start of WorkerImpl resets anything. If a first run succeeds and a second one throws in SearchVM, the structure and the flags of the first run are both still there. KvmProvider builds a new RefreshMachine for each call to its factory method, so this probably matters less often, but the request and completed ranges both have setters and nothing in the class forbids another run.

I want one rule that covers all three: WorkerImpl withdraws the old result first, does the work, and publishes the new result in a single spot at the end. To make that rule hard to break, the two branches become private methods, CollectVM and CollectHost, which return the structure they stored and do not touch the result fields themselves. WorkerImpl is then the only method that writes structure and the completed range during a run.

The smaller option is to assign structure from veMachine inside the host branch and stop there. That cures the null, but it copies the VM branch's early assignment into the host branch, so a failed UpdateVMServer would also leave a half-finished result behind. A try/catch that resets the field on failure is another route, but it needs handling in each branch and does nothing better than holding the value in a local until the work is done. Exceptions keep propagating from WorkerImpl as they do now; I add no handler.

Take a host whose conversion yields an object H. Under the present lines, a successful run ends with Structure equal to null and the collectable flags set. Under the new lines CollectHost returns H after UpdateVMServer finishes, and WorkerImpl stores it, so Structure is H and the same flags are set. If UpdateVMServer throws, both versions leave Structure null on a fresh instance and the flags unset.

Take a VM whose first run converts to A, followed by a second run on the same instance where conversion gives B and UpdateVM throws. Today the second run leaves Structure at B while the collectable flags from the first run remain set, so the pair claims B was fully processed. With the new lines the second run starts by clearing both, B stays in a local, and after the exception Structure is null and the collectable flags are gone.

The completed range needs some care, because its setter is public and the present code uses an or-assignment, so bits that a caller put there survive the run. Resetting the whole value to its default would lose them. I therefore mask out only KvmCollectOperation.CollectableInformation at the start and add it back at the end. A caller who presets an unrelated flag keeps it whether the run succeeds or fails. A caller who presets a collectable flag loses it on a failed run, which is intended, since that flag is meant to describe what this operation did.

One visible shift is timing. Today the VM structure can be read from the moment of conversion, around the point where ProgressPercentage becomes 50. Afterwards it is null until the CMDB update returns. A caller that polls Structure in the middle of a run would notice, although I expect readers to wait for completion, and an object that may still fail to be stored is a poor thing to hand out. It is worth checking the readers of IRefreshMachine for this.

The types deserve a remark. CollectVM declares its local as MachineStructureBase, matching the field it replaces, and keeps the same conversion to VMStructure when calling UpdateVM. For the host, I keep veMachine as var, because UpdateVMServer wants its own type, and return it with an as conversion to MachineStructureBase. The host structure is probably a subclass of that base, in line with the comment in the branch, but this is the one assumption to confirm when building.

Locking and ordering stay put. The domain lookup still precedes the lock in the VM case, the host case still stores its connection before locking on it, and conversion and CMDB update still happen together under the lock. The publishing assignments come after the lock is released, which is where the completed flags are already written today. ProgressPercentage is still set to 50 between conversion and update, and reserveMachineRequest and NotifyMessage go to the same calls as before.

The comments have to follow. The header says only that targetcompleted waits for a complete refresh, so it should now cover Structure and the withdrawal at the start. The summaries of the two fields and the two properties should state when their values are valid, since a null Structure now has a definite meaning. The constructor remark about targetcompleted keeping its default applies equally to structure and should say so.

Tests should pin the pair of results together and not each one alone. A successful host refresh should give a non-null Structure along with the collectable flags. A VM refresh whose CMDB update throws should give null and no collectable flags, with the exception still reaching the caller. A success followed by a failure on one instance should leave nothing from the first run, and an unrelated flag set beforehand should survive both outcomes. A successful VM refresh should still expose the very object that was passed to UpdateVM.

@@ -2,9 +2,10 @@
  * Refreshes the stored information for a single machine and reports which information was
  * collected. A VM is found through SearchVM and converted from its domain; a physical host gets
  * its manager's connection and a host conversion. Each conversion and CMDB update runs under a
- * lock on the connection. reserveMachineRequest is passed through to the CMDB update, and
- * targetcompleted gains the collectable flags only if the whole refresh completes without
- * throwing.
+ * lock on the connection. reserveMachineRequest is passed through to the CMDB update.
+ * The result of an earlier run is withdrawn when a run starts. The collected structure and the
+ * collectable flags in targetcompleted are published together, and only if the whole refresh
+ * completes without throwing.
  */
 using System;
 using ZenvoNor;
@@ -25,11 +26,13 @@
 
 		/// <summary>
 		/// 収集作業範囲
+		/// 収集可能な範囲のフラグは実行開始時に取り消され、完了時に設定される。
 		/// </summary>
 		private CollectTargetMap targetcompleted;
 
 		/// <summary>
 		/// 収集したデータ構造体
+		/// 最後の実行が完了していない場合はnullとなる。
 		/// </summary>
 		private MachineStructureBase structure;
 
@@ -58,6 +61,7 @@
 
 		/// <summary>
 		/// 収集を完了した対象範囲を取得または設定します。
+		/// 実行が失敗した場合、収集可能な範囲のフラグは含まれません。
 		/// </summary>
 		public CollectTargetMap CollectTargetCompleted
 		{
@@ -73,6 +77,7 @@
 
 		/// <summary>
 		/// 収集したデータ構造体を取得します
+		/// VM、物理マシンともに、CMDBの更新まで完了した場合にのみ値を持ちます。
 		/// </summary>
 		public MachineStructureBase Structure
 		{
@@ -87,54 +92,70 @@
 		public RefreshMachine(Machine machine, CollectTargetMap collectTargetRequest, bool reserveMachineRequest)
 			: base(null, machine)
 		{
-			// targetcompleted is not set here and keeps its default value until WorkerImpl reaches
-			// its end.
+			// Neither structure nor targetcompleted is set here; both keep their default values
+			// until WorkerImpl reaches its end.
 			targetrequest = collectTargetRequest;
 			this.reserveMachineRequest = reserveMachineRequest;
 		}
 
 		/// <summary>
 		/// 操作の実処理です。
+		/// 収集結果は、CMDBの更新まで完了した場合にのみ公開します。
 		/// </summary>
 		protected override void WorkerImpl()
 		{
-			if (IsVM())
+			// 前回の収集結果を破棄 (収集可能な範囲以外のフラグは維持する)
+			structure = null;
+			targetcompleted &= ~KvmCollectOperation.CollectableInformation;
+
+			MachineStructureBase collected = IsVM() ? CollectVM() : CollectHost();
+
+			// 作業完了時に収集結果を公開し、収集可能な範囲を作業範囲に格納
+			structure = collected;
+			targetcompleted |= KvmCollectOperation.CollectableInformation;
+		}
+
+		/// <summary>
+		/// 対象マシンがVMの場合の収集とCMDBの更新を行います。
+		/// </summary>
+		/// <returns>CMDBに反映したデータ構造体</returns>
+		private MachineStructureBase CollectVM()
+		{
+			SearchVM(RequiredDomainInfo.Collect);
+			// The domain lookup runs before the lock is taken; only the conversion and the
+			// CMDB update are done under it.
+			lock (Connection)
 			{
-				// 対象マシンがVMの場合
-				SearchVM(RequiredDomainInfo.Collect);
-				// The domain lookup runs before the lock is taken; only the conversion and the
-				// CMDB update are done under it.
-				lock(Connection)
-				{
-					// Structureの更新
-					structure = KvmVMMachine.Convert(Domain);
-					ProgressPercentage = 50;
-					// The host manager is looked up from the VM itself, and its Type is passed to
-					// the CMDB update.
-					var manager = DaoUtility.GetHostManagerByVM(machine);
+				MachineStructureBase collected = KvmVMMachine.Convert(Domain);
+				ProgressPercentage = 50;
+				// The host manager is looked up from the VM itself, and its Type is passed to
+				// the CMDB update.
+				var manager = DaoUtility.GetHostManagerByVM(machine);
 
-					// CMDBの更新
-					CmdbUtility.UpdateVM(machine, structure as VMStructure, manager, manager.Type, reserveMachineRequest, NotifyMessage);
-				}
+				// CMDBの更新
+				CmdbUtility.UpdateVM(machine, collected as VMStructure, manager, manager.Type, reserveMachineRequest, NotifyMessage);
+				return collected;
 			}
-			else
+		}
+
+		/// <summary>
+		/// 対象マシンが物理マシンの場合の収集とCMDBの更新を行います。
+		/// </summary>
+		/// <returns>CMDBに反映したデータ構造体</returns>
+		private MachineStructureBase CollectHost()
+		{
+			var manager = DaoUtility.GetHostManagerByHost(machine);
+			// The base class received a null manager, so the host path obtains the connection
+			// from the host's manager and stores it itself.
+			Connection = GetConnection(manager);
+			lock (Connection)
 			{
-				// 対象マシンが物理マシンの場合
-				var manager = DaoUtility.GetHostManagerByHost(machine);
-				// The base class received a null manager, so the host path obtains the connection
-				// from the host's manager and stores it itself.
-				Connection = GetConnection(manager);
-				lock (Connection)
-				{
-					// Structureの更新
-					var veMachine = KvmHostMachine.Convert(manager, Connection, machine, false);
-          			ProgressPercentage = 50;
-					// CMDBの更新
-					CmdbUtility.UpdateVMServer(machine, veMachine, true, reserveMachineRequest, NotifyMessage);
-           		}
+				var veMachine = KvmHostMachine.Convert(manager, Connection, machine, false);
+				ProgressPercentage = 50;
+				// CMDBの更新
+				CmdbUtility.UpdateVMServer(machine, veMachine, true, reserveMachineRequest, NotifyMessage);
+				return veMachine as MachineStructureBase;
 			}
-			// 作業完了時に要求範囲を作業範囲に格納
-			targetcompleted |= KvmCollectOperation.CollectableInformation;
 		}
     }
 }
